The analysis and ratio tests each build the tab-selecting event by hand, with the tab's position typed in as a bare 2 or 3 beside the page it must match. Tab selection should be written once, with the position taken from the tab control.

Three tests open a tab by calling the form's private `tabs_Selecting` handler through `TestUtil.Call`. Each one fetches the `TabControl`, fetches the page, and builds a `TabControlCancelEventArgs`. That event needs the page, its index, `false` for cancel, and `TabControlAction.Selecting`. The analysis test does this in three lines with a local `tabs`. The unsolvable-month test and the ratio test squeeze it into one long line. The index is written by hand each time: 2 next to `analysisTab` and 3 next to `ratioTab`. Nothing ties that number to the page. If someone copies a call and changes only the page name, the handler gets a page and an index that disagree, and the call still compiles.

I want one private method on the test class that takes the page's field name. It fetches the control and the page and asks `tabs.TabPages.IndexOf(tab)` for the position, so the event carries the same pair a real `TabControl` would raise. I prefer this to a helper that takes the index as a parameter, because that would keep the mismatch possible. I also prefer it to a named constant per tab, which would just move the hard-coded order somewhere else. The method sits next to `Get` and `Column`, which already hide the reflection behind `TestUtil.Field`.

The values do not change. `StartsOnNewFinancesWithTheFourTabs` fixes the order as summaryTab, debtTab, analysisTab, ratioTab. So `IndexOf` returns 2 for `analysisTab`, as the literal did before, and 3 for `ratioTab`, also as before. The sender stays the `TabControl` itself. Every chart and score-card assertion therefore sees the same drawing it sees today. This relies on the `analysisTab` and `ratioTab` fields being the very pages held in `TabPages`, which is probably so, since the order test reads their names from there.

The analysis test's comment says "Selecting the page at index 2". Once the index is no longer written there, that comment needs rewording. The now-unused local `tabs` in that test goes away. No assertion is dropped or loosened.

@@ -137,6 +137,15 @@
             return Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
         }
 
+        private void SelectTab(string page)
+        {
+            // Raises Selecting as the TabControl would, with the page's own index in the tabs, so
+            // the form runs the drawing for that page.
+            TabControl tabs = Get<TabControl>("tabs");
+            TabPage tab = Get<TabPage>(page);
+            TestUtil.Call(_form, "tabs_Selecting", tabs, new TabControlCancelEventArgs(tab, tabs.TabPages.IndexOf(tab), false, TabControlAction.Selecting));
+        }
+
         [Fact]
         public void StartsOnNewFinancesWithTheFourTabs()
         {
@@ -185,9 +194,8 @@
         public void AnalysisTabDrawsBothProjectionsAndGrades()
         {
             EnterFinances(_form, "Visa");
-            TabControl tabs = Get<TabControl>("tabs");
-            // Selecting the page at index 2 runs the drawing for the analysis tab.
-            TestUtil.Call(_form, "tabs_Selecting", tabs, new TabControlCancelEventArgs(Get<TabPage>("analysisTab"), 2, false, TabControlAction.Selecting));
+            // Selecting the analysis page runs the drawing for the analysis tab.
+            SelectTab("analysisTab");
             Assert.Contains(Get<ZedGraphControl>("debtChart").GraphPane.CurveList, c => c.Label.Text == "Car loan");
             Assert.Contains(Get<ZedGraphControl>("creditChart").GraphPane.CurveList, c => c.Label.Text == "Savings");
             Assert.NotEmpty(Get<DataGridView>("scoreCard").Rows);
@@ -202,7 +210,7 @@
             Enter(_form, "NewIncome_UpdateData", new NewCreditArgs(), Income("Salary", 1000));
             Enter(_form, "NewExpense_UpdateData", new NewExpenseArgs(), ExpenseOn("Rent", 1500, ""));
             // With no payment, the first point is 5000 × (1 + 0.12/12) = 5050.
-            TestUtil.Call(_form, "tabs_Selecting", Get<TabControl>("tabs"), new TabControlCancelEventArgs(Get<TabPage>("analysisTab"), 2, false, TabControlAction.Selecting));
+            SelectTab("analysisTab");
             // Income is $500 short of the rent: the loan is paid nothing, not minus $500.
             Assert.Equal(5050, Get<ZedGraphControl>("debtChart").GraphPane.CurveList["Car loan"].Points[0].Y, 2);
         }
@@ -222,7 +230,7 @@
         public void RatioTabDrawsBothPies()
         {
             EnterFinances(_form, "Visa");
-            TestUtil.Call(_form, "tabs_Selecting", Get<TabControl>("tabs"), new TabControlCancelEventArgs(Get<TabPage>("ratioTab"), 3, false, TabControlAction.Selecting));
+            SelectTab("ratioTab");
             // Each expense slice's label begins with the expense name, so the text before ':' is
             // compared.
             Assert.Equal(new[] { "Groceries", "Rent" }, Get<ZedGraphControl>("expenseRatio").GraphPane.CurveList.Select(c => c.Label.Text.Split(':')[0]).OrderBy(x => x).ToArray());
